The outline and layer view test puts one actor in the scene, and the start angle test puts one data track in the list. With a single candidate, a tool that selects, groups, deletes or rewrites the wrong item, or every item, can still pass. Both tests should work with two items of the same kind. They should show that each action reaches only the chosen one, and that the other keeps its place, its layer and its exact start angle. Every check made today must still be made.

The outline test adds a single actor, clicks its node, puts it in a layer called "Props", removes that layer and deletes the actor from the node's menu. Each step is checked, but always against a scene where the test has supplied only one actor. What the checks establish is that something happens to that actor. They do not establish that the tool picked it.

The layer step shows this best. After "Add Selected" the test expects the second column to read "1". Suppose the layer view ignored the selection and took every actor. With one actor added by the test the column would still read "1" and the test would pass. With a second actor present, the same fault gives "2" and the check fails. The expected text stays the same, and the scene around it is what gives it meaning.

Deletion has the same gap and matters more, because it destroys the user's work. The present lines raise the click on buttonItem_DelElement and then require that the actor is gone and the selection is empty. A handler that cleared all actors would satisfy that. I want a deletion that happens while another actor exists, followed by a check that the survivor is still in the plot data and still has its node with its own ID as the tag.

The start angle test has a subtler version of the problem. It sets one data track to 0.5 radians, clears the list's selection and chooses that track. The slider must read 28, and the engine and the plot data must both still hold 0.5. That guards against the slider's whole degrees being written back to the track that has just been chosen. It never goes from one track to another, which is when a slider move could land on the track being left.

Worked through, 0.5 radians is about 28.65 degrees and shows as 28, while 1 radian is about 57.3 degrees and shows as 57. If the slider moves to 57 while the tool still holds the first track, a careless handler writes 57 degrees, about 0.995 radians, over the first track's 0.5. The present lines pass with such a handler, because no track was chosen beforehand. Choosing the first track, then the second, then the first again exposes it on the second choice.

So I give each of the two tests a second item of the same kind, and repeat the checks on both items as the choice moves between them. For the tracks I choose 1 radian as the second value for two reasons. It is fractional in degrees, so a write-back of whole degrees changes it visibly, and its displayed value of 57 is far from 28. It comes out as 57 whether the tool truncates or rounds, so it adds no second opinion on that; the 28 for 28.65 already pins truncation.

I prefer extending these two tests to writing separate ones beside them. The setup is the expensive part, with a loaded scene, an opened view and the tool panel, and the single-item version proves nothing that the two-item version does not. It also avoids opening the layer view a second time in the same run. The existing test disposes that form through its using block, and whether the main window makes a fresh one afterwards would have to be checked first.

The order of the deletions needs care. After the last deletion the test requires scene.SelectedElements to be empty. If a second actor were still listed then, the tree might move its selection to the neighbouring node once the selected one disappears, and that would probably select the neighbour in the scene too. That would be reasonable behaviour, and I do not want to forbid it by accident. I therefore delete the second actor first, with the original one as the witness, and then delete the original one when it is the only actor the test still has. The three existing checks on it stand exactly as they are.

For the same reason I assert nothing about the selection straight after the first deletion. The test looks up the surviving node by name again and selects it. If the tree had already moved there, that does nothing; otherwise it is an ordinary click. Looking the node up again also means the test does not rely on the view keeping the same node object after a deletion.

Two layers make the layer step honest as well. The second actor goes into "Extras" while it is selected, then the first is clicked and goes into "Props". Each must count "1" when filled. "Extras" must still count "1" after "Props" gains its member, and again after "Props" is removed. A removal that took the wrong layer, or all of them, would pass today's single check that no "Props" remains, provided "Props" was among those taken. Now it fails when "Extras" is looked up.

Having two layers brings one practical hazard in the list itself. Setting Selected to true on one item does not necessarily deselect another, so "Remove" could receive both layers and the test would blame the tool for its own mistake. The step that chooses a layer therefore sets the flag on every item, true for the wanted name and false for the rest, which is what a plain click amounts to. It works on a copy of the items, so a handler that refills the list cannot break the loop.

Filling a layer now happens twice, so those steps move into a small helper beside LayerButton. The helper keeps the old checks: the new layer must be the last item in the list, carry the name that was typed and count "1". Finding the layer by name alone would have quietly dropped the position check, so the helper still reads the last item after "Add Selected".

In the track test, the start angles of both tracks are compared after every choice, in the engine through CommandHelper.GetObjectProperty and in the plot data through the track's own indexer. The comparison remains exact, as it is now. Any conversion through whole degrees moves 0.5 to about 0.489, so a tolerance would only add doubt. Both tracks are removed in the finally block, so a failing run leaves neither behind for later tests.

One assumption remains. Both trees are searched by MovieObject.Name, so two new items of the same kind have to get different names. They probably do, since the tools use the name as the node's key, and the tag check on the surviving actor would catch a mix-up. I also expect the slider's range to reach 57, which seems safe for an angle but is worth confirming on the first run. Nothing here changes the editor itself: if either test fails, the fault it points to should be fixed in the tool rather than accommodated in the test.

@@ -29,6 +29,7 @@
         {
             SceneForm scene = EditorStartTests.LoadScene();
             KElement actor = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_ACTOR), null);
+            KElement other = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_ACTOR), null);
 
             EditorStartTests.Click("buttonOutLineView_Click");
             OutLineView view = TestUtil.Field<OutLineView>(EditorLayer.MainFrm, "m_outLineView");
@@ -40,29 +41,43 @@
                 Assert.Equal(actor.MovieObject.Text, node.Text);
                 Assert.Equal("ActorNode", node.Parent.Name);
 
-                // The user clicks the actor: the engine selects it and tells the views.
+                // The user clicks one actor, then the other: the engine selects that one alone and tells the views.
                 tree.SelectedNode = node;
                 Assert.Equal(new[] { actor.ID }, scene.SelectedElements);
-
-                // In the layer view the user adds a layer and puts the selected actor in it.
+                tree.SelectedNode = tree.FindNodeByName(other.MovieObject.Name);
+                Assert.Equal(new[] { other.ID }, scene.SelectedElements);
+
+                // In the layer view the user adds a layer for each actor and puts the selected one in it.
                 EditorStartTests.Click("buttonItem_Layer_Click");
                 using (Form layers = TestUtil.Field<Form>(EditorLayer.MainFrm, "m_layerView"))
                 {
                     ListView list = TestUtil.Field<ListView>(layers, "listView_Layer");
-                    TestUtil.Field<TextBox>(layers, "textBox_LayerName").Text = "Props";
-                    LayerButton(layers, "Add").PerformClick();
-                    list.Items[list.Items.Count - 1].Selected = true;
-                    LayerButton(layers, "Add Selected").PerformClick();
-                    ListViewItem layer = list.Items[list.Items.Count - 1];
-                    Assert.Equal("Props", layer.Text);
-                    Assert.Equal("1", layer.SubItems[1].Text);
-                    layer.Selected = true;
+                    AddLayerWithSelected(layers, "Extras");
+                    tree.SelectedNode = node;
+                    AddLayerWithSelected(layers, "Props");
+                    Assert.Equal("1", ChooseLayer(layers, "Extras").SubItems[1].Text);
+
+                    // Removing one layer leaves the other and its actor.
+                    ChooseLayer(layers, "Props");
                     LayerButton(layers, "Remove").PerformClick();
                     Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.Text == "Props");
+                    Assert.Equal("1", ChooseLayer(layers, "Extras").SubItems[1].Text);
+                    LayerButton(layers, "Remove").PerformClick();
+                    Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), item => item.Text == "Extras");
                 }
 
-                // ... and deletes it from the node's menu.
-                TestUtil.Field<ButtonItem>(view, "buttonItem_DelElement").RaiseClick();
+                // ... and deletes the other actor from the node's menu: the first one stays.
+                ButtonItem delete = TestUtil.Field<ButtonItem>(view, "buttonItem_DelElement");
+                tree.SelectedNode = tree.FindNodeByName(other.MovieObject.Name);
+                delete.RaiseClick();
+                Assert.Null(PlotDataManager.Instance.GetElement(other.ID));
+                Assert.Null(tree.FindNodeByName(other.MovieObject.Name));
+                Assert.NotNull(PlotDataManager.Instance.GetElement(actor.ID));
+                Assert.Equal(actor.ID, (uint)tree.FindNodeByName(actor.MovieObject.Name).Tag);
+
+                // The first one goes last, so that no actor is left for the selection to move to.
+                tree.SelectedNode = tree.FindNodeByName(actor.MovieObject.Name);
+                delete.RaiseClick();
                 Assert.Null(PlotDataManager.Instance.GetElement(actor.ID));
                 Assert.Null(tree.FindNodeByName(actor.MovieObject.Name));
                 Assert.Empty(scene.SelectedElements);
@@ -71,6 +86,28 @@
             {
                 view.Close();
             }
+        }
+
+        /// <summary>Adds a layer at the end of the list and puts the selected actor, and no other, in it.</summary>
+        private static void AddLayerWithSelected(Form layers, string name)
+        {
+            ListView list = TestUtil.Field<ListView>(layers, "listView_Layer");
+            TestUtil.Field<TextBox>(layers, "textBox_LayerName").Text = name;
+            LayerButton(layers, "Add").PerformClick();
+            ChooseLayer(layers, name);
+            LayerButton(layers, "Add Selected").PerformClick();
+            ListViewItem layer = list.Items[list.Items.Count - 1];
+            Assert.Equal(name, layer.Text);
+            Assert.Equal("1", layer.SubItems[1].Text);
+        }
+
+        /// <summary>Makes the named layer the only chosen one, as a click on it does.</summary>
+        private static ListViewItem ChooseLayer(Form layers, string name)
+        {
+            List<ListViewItem> items = TestUtil.Field<ListView>(layers, "listView_Layer").Items.Cast<ListViewItem>().ToList();
+            foreach (ListViewItem item in items)
+                item.Selected = item.Text == name;
+            return items.Single(item => item.Text == name);
         }
 
         private static Button LayerButton(Form layers, string text)
@@ -226,30 +263,45 @@
 
         /// <summary>
         /// Choosing a track in the track tab's list shows its start angle on the whole-degree slider; the track keeps its
-        /// own angle (0.5 radians, about 28.65 degrees), in the engine and in the plot data.
+        /// own angle (0.5 radians is about 28.65 degrees, 1 radian about 57.3), in the engine and in the plot data, also
+        /// when the choice goes on to another track and back.
         /// </summary>
         [Fact]
         public void TrackTool_ChoosingATrackKeepsItsFractionalStartAngle()
         {
             CreateTrack tool = TrackTool();
             KElement track = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_DATATRACK), null);
+            KElement other = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_DATATRACK), null);
             try
             {
                 PlotDataManager.Instance.ChangeObjectValue(null, track.MovieObject.ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian, 0.5f, true);
+                PlotDataManager.Instance.ChangeObjectValue(null, other.MovieObject.ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian, 1f, true);
                 AdvTree tracks = TestUtil.Field<AdvTree>(tool, "advTree1");
                 // The list has its window, as on screen (the main window is not shown here), so a choice raises AfterNodeSelect.
                 Assert.NotEqual(IntPtr.Zero, tracks.Handle);
                 tracks.SelectedNode = null;
-                tracks.SelectedNode = tracks.FindNodeByName(track.MovieObject.Name);
-
-                Assert.Equal(28, TestUtil.Field<DevComponents.DotNetBar.Controls.Slider>(tool, "slider_angleStart").Value);
-                Assert.Equal(0.5f, CommandHelper.GetObjectProperty(track.MovieObject.ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian));
-                Assert.Equal(0.5f, track.MovieObject[EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian]);
-            }
-            finally
-            {
+                foreach (KElement chosen in new[] { track, other, track })
+                {
+                    tracks.SelectedNode = tracks.FindNodeByName(chosen.MovieObject.Name);
+
+                    Assert.Equal(chosen == track ? 28 : 57, TestUtil.Field<DevComponents.DotNetBar.Controls.Slider>(tool, "slider_angleStart").Value);
+                    // Neither the track just chosen nor the one just left takes the slider's whole degrees.
+                    AssertStartAngle(track, 0.5f);
+                    AssertStartAngle(other, 1f);
+                }
+            }
+            finally
+            {
+                PlotDataManager.Instance.RemoveElement(other.ID, null);
                 PlotDataManager.Instance.RemoveElement(track.ID, null);
             }
+        }
+
+        /// <summary>The track's start angle, the same in the engine and in the plot data.</summary>
+        private static void AssertStartAngle(KElement track, float radians)
+        {
+            Assert.Equal(radians, CommandHelper.GetObjectProperty(track.MovieObject.ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian));
+            Assert.Equal(radians, track.MovieObject[EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian]);
         }
 
         /// <summary>Subset 0's property of a scene node, written to or read from the engine.</summary>
